Graph variables always begin at the default of their type, and once one has been written there is no way back to where it started. A node that needs a counter to begin at 100 has to write that value itself, which overwrites whatever the graph already holds. Let a registration state the value a variable starts from, and let one variable or the whole store be put back to its starting values. Values already assigned must survive such a registration, whatever order nodes register in. Existing registrations, reads, writes and reference counts must behave as they do today.

The store has one idea of a starting value. The GraphVariable<T> constructor puts default(T) in the value field, and Register creates the variable through that constructor, adds one to its count and stores it under the name. An int therefore starts at 0, a bool at false and a string at null, and the party that registers the name has no say in it.

The second half of the gap is that nothing remembers where a variable began. The variable holds one value, and both the Value setter and SetValue replace it. After the first write the starting point is gone, so running a graph again from a clean state means that someone outside has to know every name, its type and the value it should return to.

The workaround open to a node today is to register and then write. Take an int called hp that should start at 100. Register<int>("hp") leaves it at 0, and Set<int>("hp", 100) brings it to 100. If the graph then runs and hp drops to 70, a second node that registers and writes in the same way puts it back to 100 in the middle of the run. The writer cannot tell a fresh variable from one in use, because a stored 0 looks the same in both cases.

So the distinction has to live in the variable itself. I keep three more pieces of state beside the value: the initial value, whether one has been stated, and whether anything has been assigned since creation or the last reset. The Value setter marks the assignment, and SetValue goes through that setter so the untyped path counts too. The cast in SetValue still runs first, so an object of the wrong type throws before the value or the mark changes.

Comparing against default(T) would save both flags, but it gives wrong answers. A node that deliberately writes 0 to hp has made an assignment, and a later registration stating 100 must not undo it. In the same way, null is a legitimate initial value for a string, and once stated it should hold against a later one. Two booleans per variable are a small price for getting those cases right.

The rule for competing statements is that the first one wins for as long as the variable lives. This matches how the type is settled: the first registration decides T, and registrations with a different T are ignored. Letting the last one win would make the reset value depend on which node happened to register most recently, and throwing would be out of keeping with a class that ignores mismatches quietly.

Order still needs care, because a node that only reads hp may register before the node that knows its starting value. With the new code, Register<int>("hp") followed by RegisterWithInitial<int>("hp", 100) gives a count of 2 and a current value of 100, since nothing has been assigned. Swapping the two calls gives the same result. If Set<int>("hp", 30) comes between them, the value stays 30 and only a later reset brings 100. A further registration stating 50 raises the count to 3 and changes nothing else.

That behaviour also matters for saved graphs. GraphData reads the manager's Variables dictionary, and GraphJSON builds the closed GraphVariable type from the type of each saved value. Restored values probably arrive through SetValue or the Value setter, which has to be checked; if so, they count as assigned and are safe when the nodes register afterwards. The initial value itself is not part of what is saved, and I leave the format alone, since nodes state it again when they register.

Because GraphJSON closes the generic type at run time, it very likely also creates instances through the parameterless constructor. I therefore keep that constructor as the only one and state the initial value through a method, DeclareInitialValue, instead of a constructor argument. The new registration also has its own name and is not a second Register. An overload would be fine for ordinary calls, but any lookup of Register by name through reflection would become ambiguous.

RegisterWithInitial calls Register first and then looks the name up. After that call a non-null name is always in the dictionary, so indexing is safe, and the counting rules stay in one place. The as cast filters out a name that is held with another type: RegisterWithInitial<float>("hp", 1.5f) against an int hp leaves the count, the value and the initial value as they were. A null name returns early, because indexing a dictionary with null would throw.

For going back, Reset<T> takes a name and follows the typed convention, doing nothing for an unknown name or a different T. ResetAll has to cross types, so it needs something on the non-generic base. I make ResetValue virtual with an empty body there. An abstract member would sit more naturally beside GetValue and SetValue, but it would break any other class that derives from GraphVariable, and an empty default costs only one comment.

Resetting also clears the assigned mark. Otherwise a variable reset to 0 before anyone states an initial value would refuse 100 as its current value later, although nothing has been written since the reset. Reference counts are untouched by either reset, because the nodes holding the names still hold them. ResetAll only changes the state inside each variable and never the dictionary, so enumerating Values is safe.

One limit belongs in a comment. For a reference type the initial value is a reference, so resetting restores the same object and not its earlier contents. A list that has been appended to comes back with its additions. Copying arbitrary T is not something this class can do sensibly. Structs such as vectors are copied on assignment and are not affected.

Tests should pin the order cases first: a plain registration before and after a stated one, and a write in between, including a write of 0. Then a second statement being ignored, a float statement against an int name leaving the count alone, and null stated for a string holding against a later value. For resets, hp stated at 100 and written to 70 should read 100, an int with no stated value should read 0, and ResetAll should cover an int and a string together with their counts unchanged. A variable that is removed at count zero and registered again should start fresh, with no memory of the old initial value.

@@ -5,6 +5,12 @@
  * the count and removes the variable once it reaches zero. Get and Set act only when the stored
  * variable is exactly GraphVariable<T>. Otherwise Get returns false with default(T), and Set does
  * nothing. A null name is ignored by every operation.
+ *
+ * RegisterWithInitial registers in the same way and also states the value the variable starts from.
+ * The first stated initial value is kept for as long as the variable exists. It becomes the current
+ * value only if nothing has been assigned since creation or the last reset. Reset and ResetAll put
+ * variables back to their initial value, which is default(T) when none was stated, and leave the
+ * reference counts alone.
  */
 namespace ZALVATIA
 {
@@ -23,19 +29,43 @@
 
     public abstract object GetValue();
     public abstract void SetValue(object o);
+
+    /// <summary>
+    /// Puts the variable back to its initial value. A variable kind that keeps no initial value
+    /// has nothing to go back to, so the base version does nothing.
+    /// </summary>
+    public virtual void ResetValue()
+    {
+    }
   }
 
   public class GraphVariable<T> : GraphVariable
   {
     protected T value;
+    protected T initialValue;
+    // True once an initial value was stated, even if that value equals default(T).
+    protected bool hasInitialValue = false;
+    // True once a value was assigned after creation or after the last reset.
+    protected bool assigned = false;
 
     public GraphVariable()
     {
       this.value = default(T);
+      this.initialValue = default(T);
       this.type = typeof(T);
     }
 
-    public T Value { get { return this.value; } set { this.value = value; } }
+    public T Value
+    {
+      get { return this.value; }
+      set
+      {
+        this.value = value;
+        // Writing default(T) counts as an assignment too.
+        this.assigned = true;
+      }
+    }
+
     public override object GetValue()
     {
       return this.value;
@@ -44,7 +74,32 @@
     public override void SetValue(object o)
     {
       // The cast throws if o is of another type, or if o is null while T is a value type.
-      this.value = (T)o;
+      this.Value = (T)o;
+    }
+
+    /// <summary>
+    /// States the value this variable starts from. Only the first statement is kept. The current
+    /// value follows it unless something has been assigned already.
+    /// </summary>
+    /// <param name="initialValue"></param>
+    public void DeclareInitialValue(T initialValue)
+    {
+      if (this.hasInitialValue)
+        return;
+
+      this.hasInitialValue = true;
+      this.initialValue = initialValue;
+      if (!this.assigned)
+      {
+        this.value = initialValue;
+      }
+    }
+
+    public override void ResetValue()
+    {
+      // For a reference type this restores the same object, not the contents it had before.
+      this.value = this.initialValue;
+      this.assigned = false;
     }
   }
 
@@ -76,7 +131,7 @@
       // leaves the int variable with a count of 2.
       if (!this.variables.TryGetValue(variableName, out gv))
       {
-        // new var
+        // new var, holds default(T) until a value is assigned or an initial value is stated
         gv = new GraphVariable<T>();
         ++gv.ReferenceCount;
         this.variables.Add(variableName, gv);
@@ -89,6 +144,27 @@
         {
           ++typedVar.ReferenceCount;
         }
+      }
+    }
+
+    /// <summary>
+    /// Registers a variable like Register and states the value it starts from.
+    /// </summary>
+    /// <param name="variableName"></param>
+    /// <param name="initialValue"></param>
+    public void RegisterWithInitial<T>(string variableName, T initialValue)
+    {
+      if (variableName == null)
+        return;
+
+      this.Register<T>(variableName);
+
+      // Example: Register<int>("hp") and then RegisterWithInitial<int>("hp", 100) gives a count of
+      // 2 and a value of 100. With Set<int>("hp", 30) in between, the value stays 30 until a reset.
+      GraphVariable<T> typedVar = this.variables[variableName] as GraphVariable<T>;
+      if(typedVar != null)
+      {
+        typedVar.DeclareInitialValue(initialValue);
       }
     }
 
@@ -152,6 +228,37 @@
     }
 
     /// <summary>
+    /// Puts a variable back to its initial value. Ignored if the name is unknown or has another type.
+    /// </summary>
+    /// <param name="variableName"></param>
+    public void Reset<T>(string variableName)
+    {
+      if (variableName == null)
+        return;
+
+      GraphVariable gv;
+      if (this.variables.TryGetValue(variableName, out gv))
+      {
+        GraphVariable<T> typedVar = gv as GraphVariable<T>;
+        if(typedVar != null)
+        {
+          typedVar.ResetValue();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts every variable back to its initial value, whatever its type.
+    /// </summary>
+    public void ResetAll()
+    {
+      foreach (GraphVariable gv in this.variables.Values)
+      {
+        gv.ResetValue();
+      }
+    }
+
+    /// <summary>
     /// Sets a variable's value.
     /// </summary>
     /// <param name="variableName"></param>
